Looking up a tutorial record by id walks the whole saved list on every call, and each call allocates as well. Switching tutorial triggers off is worse: it repeats that walk several times for every configured tutorial, so the cost grows with the square of the number of tutorials. Id lookups should stay cheap however many records are saved, and switching triggers off should do one lookup per tutorial. The saved format, the order of records, the results of every query, and the completion and shown marks must all stay as they are.

The cost sits in FindDataForTutorial. It calls Find on tutorialDataCollection with a lambda that captures id, so each call compares ids from the front of the list until one matches, and a miss reads every record. Because the lambda captures its argument, each call also allocates a closure and a delegate. Any query that starts from a tutorial id probably passes through this method, so the price is paid wherever the game asks about tutorial progress.

TryCompleteTutorials multiplies it. For each configured tutorial that is included and not always active it asks HasDataForTutorial, then, if there is no record, calls AddDataForTutorial, which asks HasDataForTutorial again, and finally calls FindDataForTutorial to get back the object that was just created. HasDataForTutorial probably rests on the same list search, which makes three walks for a missing record and two for an existing one.

Take forty eligible tutorials with distinct ids and an empty list. When the k-th is reached, k-1 records exist: the first check reads k-1 of them, the check inside AddDataForTutorial reads k-1 again, and the final find reads k. That is 3k-2 comparisons for one tutorial and 2380 over the forty. With a dictionary beside the list, the same run does forty keyed lookups and forty insertions, and the list still ends with forty records in configuration order.

The remedy I settle on is an in-memory dictionary from id to record, recordsById, with the list staying the owner of the data. Turning tutorialDataCollection itself into a dictionary would be shorter, but that field carries JsonProperty, so its shape is what lands in save files, and TutorialDataCollection exposes it as an IReadOnlyList. Changing it would break existing saves and readers. The new field is marked JsonIgnore and NonSerialized so it never reaches stored data.

Merely tidying TryCompleteTutorials so that it searches once per tutorial would cut the constant, but it would leave the growth quadratic and do nothing for single lookups. I want both halves: the index makes one lookup cheap, and a private find-or-add step, FindOrAddRecord, removes the redundant ones. AddDataForTutorial becomes a thin call to that step and keeps its void signature and its rule that an existing id is ignored.

The delicate part is loading. BakingData holds this object in a serialized field and also creates it through the parameterless constructor, so the list may be filled by Json.NET after construction, without going through AddDataForTutorial. An index filled only by additions would therefore miss every loaded record. I leave it null until the first lookup, which then builds it from whatever the list holds. A callback marked OnDeserialized drops it again, which covers populating an object that has already answered a lookup.

Duplicates need care too. AddDataForTutorial keeps ids unique, but a save file could still contain the same id twice, and Find returns the first match. The index therefore adds a record only when its id is not yet a key. If the list holds a record "intro" that is completed followed by a second "intro" that is not, the lookup gives the completed one today and gives the same one afterwards. Writing through the indexer would quietly flip that to the last record.

A null id is the other case where a dictionary differs from a list search. Today FindDataForTutorial(null) compares null with each ID and returns a record whose ID is null, or null if there is none. A Dictionary throws on a null key. I keep the list search for that single argument, with a lambda that captures nothing, and leave records with a null ID out of the index. String equality is ordinal both in the == operator and in the default comparer, so no other id matches differently.

Clearing must reach both structures, otherwise a lookup would return a record that is no longer saved. SetTutorialTriggersActive(true) clears the list directly, and ClearAll does the same thing, so I route the former through ClearAll and reset the index there. Setting it to null is enough, because the next lookup builds a fresh one from the list. TutorialActive is still assigned before either branch runs.

In TryCompleteTutorials the null check on the found record goes away, because FindOrAddRecord always returns an object. SetCompleted and SetShownInTutorialsWindow are still called in that order, once per eligible tutorial, including those already completed. SetCompleted raises events, and a handler could call back into this object; the record is in both the list and the index before that happens, so such a call finds it.

The index is correct only if a record's ID stays fixed once it is in the list. BakingTutorialData takes the id in its constructor, so this is probably so, but it still has to be checked that nothing reassigns it later. I key the index on the record's own ID rather than on the argument, since that is the value the present search compares. A lookup may now also build the index, so concurrent readers would need a lock; tutorial state probably lives on one thread, and I add none.

Tests should pin down behaviour rather than speed. A round trip through JSON should find every loaded record and produce no extra property in the text. Populating an instance after a lookup should make the new records findable. Duplicate ids should yield the first record, a null id should not throw, and adding an id twice should leave one record. After ClearAll, or after switching triggers on, a former id should give null, and adding it again should work. Switching triggers off should leave eligible tutorials completed and shown, in configuration order.

@@ -4,8 +4,11 @@
  * unlocked tutorial. Queries treat a missing record as not completed. Turning triggers on clears
  * all records. Turning them off marks every configured tutorial that is included and not always
  * active as completed and shown.
+ * Lookups by id go through an in-memory index that is built from the list on demand and is never
+ * saved.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Baking.Data
@@ -17,6 +20,10 @@
         [JsonProperty] private bool tutorialActive;
         [JsonProperty] private bool initialTutorialShown;
         [JsonProperty] private string lastUnlockedTutorialID;
+
+        // Records of tutorialDataCollection by id. Null means it has to be rebuilt from the list
+        // before the next lookup.
+        [JsonIgnore, System.NonSerialized] private Dictionary<string, BakingTutorialData> recordsById;
 
         [JsonIgnore] public IReadOnlyList<BakingTutorialData> TutorialDataCollection => tutorialDataCollection;
         [JsonIgnore] public bool TutorialActive => tutorialActive;
@@ -35,7 +42,7 @@
             // new value during TryCompleteTutorials.
             if (TutorialActive)
             {
-                tutorialDataCollection.Clear();
+                ClearAll();
             }
             else
             {
@@ -61,18 +68,23 @@
         public void AddDataForTutorial(string id)
         {
             // Ids stay unique in the collection; adding an existing id is ignored.
-            if (HasDataForTutorial(id))
-            {
-                return;
-            }
-            BakingTutorialData tutorialData = new BakingTutorialData(id);
-            tutorialDataCollection.Add(tutorialData);
+            FindOrAddRecord(id);
         }
 
         public BakingTutorialData FindDataForTutorial(string id)
         {
             // Returns the first record with a matching id, or null.
-            return tutorialDataCollection.Find(element => element.ID == id);
+            if (id == null)
+            {
+                // A dictionary cannot hold a null key, so this case still searches the list.
+                return tutorialDataCollection.Find(element => element.ID == null);
+            }
+            if (recordsById == null)
+            {
+                recordsById = BuildIndex();
+            }
+            recordsById.TryGetValue(id, out BakingTutorialData data);
+            return data;
         }
 
         public bool HasAnyCompletedTutorialForCategory(string categoryID)
@@ -104,6 +116,49 @@
         public void ClearAll()
         {
             tutorialDataCollection.Clear();
+            recordsById = null;
+        }
+
+        [OnDeserialized]
+        private void ResetIndexAfterLoad(StreamingContext context)
+        {
+            // Loading fills the list directly, so an index built earlier may be out of date.
+            recordsById = null;
+        }
+
+        private BakingTutorialData FindOrAddRecord(string id)
+        {
+            BakingTutorialData record = FindDataForTutorial(id);
+            if (record != null)
+            {
+                return record;
+            }
+            record = new BakingTutorialData(id);
+            tutorialDataCollection.Add(record);
+            if (recordsById != null)
+            {
+                AddToIndex(recordsById, record);
+            }
+            return record;
+        }
+
+        private Dictionary<string, BakingTutorialData> BuildIndex()
+        {
+            var index = new Dictionary<string, BakingTutorialData>(tutorialDataCollection.Count);
+            foreach (var record in tutorialDataCollection)
+            {
+                AddToIndex(index, record);
+            }
+            return index;
+        }
+
+        private static void AddToIndex(Dictionary<string, BakingTutorialData> index, BakingTutorialData record)
+        {
+            // The first record with an id wins, as in a search from the front of the list.
+            if (record.ID != null && !index.ContainsKey(record.ID))
+            {
+                index.Add(record.ID, record);
+            }
         }
 
         private void TryCompleteTutorials()
@@ -115,18 +170,11 @@
                 {
                     // A missing record is created first, so every matching tutorial ends up with
                     // one.
-                    if (!HasDataForTutorial(tutorialData.ID))
-                    {
-                        AddDataForTutorial(tutorialData.ID);
-                    }
-                    var bt = FindDataForTutorial(tutorialData.ID);
-                    if (bt != null)
-                    {
-                        // SetCompleted also raises completion events, and may post a notification,
-                        // for each tutorial completed here.
-                        bt.SetCompleted();
-                        bt.SetShownInTutorialsWindow();
-                    }
+                    BakingTutorialData record = FindOrAddRecord(tutorialData.ID);
+                    // SetCompleted also raises completion events, and may post a notification,
+                    // for each tutorial completed here.
+                    record.SetCompleted();
+                    record.SetShownInTutorialsWindow();
                 }
             }
         }
